The friend comment dialog opens without showing the comment already set, so fixing one character means retyping it all. Start the input from the current comment, and let OK simply close the dialog when that text is unchanged. Emptying the input must still remove the comment.

When the dialog is shown, it takes the FriendInfo, puts info.Name in as the hint of m_OldFriendName and stores the role id. Nothing there touches m_NewFriendName, so the player never sees the existing comment. If the window instance is reused, which is probably the case, text typed for one friend may even still be there when the dialog opens for the next. The FriendInfo already carries Comment, so the starting text is at hand.

I set m_NewFriendName.value from that comment on every show. Using it as placeholder text would display it but still force a full retype. Comment may be null for a friend without one, so a small helper turns null into an empty string, and both the prefill and the comparison in OnClickOk use it. Once the field is prefilled, pressing OK straight away would send the server what it already has, so equal text now just hides the window.

Take a friend whose comment is "Tom". Today the dialog does not offer "Tom", and pressing OK on an empty input submits an empty comment. With the change the input holds "Tom": OK at once closes without a request, "Tomm" goes on through the checks, and clearing the field still reaches the empty-input branch. Removing a comment therefore takes clearing the text first, which is the intended difference. With no comment and an empty input, OK also closes quietly. Spaces alone differ from an empty comment and are still sent as typed.

The comparison has to run before newFriendName is assigned, because the success handling copies that field into the FriendInfo and it should only hold submitted text. A stored comment longer than the nickname limit is probably cut when prefilled; it then differs and OK sends the shorter text, which seems acceptable. Tests should pin down null, unchanged, edited and cleared comments, plus opening for two friends in a row.

@@ -1,7 +1,8 @@
 /*
  * Dialog for setting the comment shown in place of a friend's name. It is opened with a FriendInfo
  * as extra data and shows the current name as a hint. Input is cut to the nickname length limit on
- * every change. OK checks the text and sends it through ClientFriend. The server replies with a
+ * every change. The input starts with the comment already set. OK closes the dialog if the text is
+ * still that comment, otherwise checks it and sends it through ClientFriend. The server replies with a
  * "ChangeCommentRes" code, and on success the new comment is written into that same FriendInfo
  * before the dialog closes.
  */
@@ -63,6 +64,16 @@
             info = (FriendInfo)wndData.ExData;
             m_OldFriendName.defaultText = info.Name;
             friendId = info.RoleID;
+            // Start from the comment already set, so it can be edited instead of retyped.
+            m_NewFriendName.value = GetCurrentComment();
+        }
+
+        /// <summary>
+        /// The comment now set for the friend, or an empty string when there is none.
+        /// </summary>
+        string GetCurrentComment()
+        {
+            return info.Comment ?? "";
         }
 
         void ClickClose(GameObject go)
@@ -78,6 +89,13 @@
         }
         void OnClickOk(GameObject go)
         {
+            // Nothing to send when the text is still the current comment. newFriendName is left
+            // alone here, as it holds only submitted text.
+            if (m_NewFriendName.value == GetCurrentComment())
+            {
+                UIManager.HideUIWnd(UIID);
+                return;
+            }
             newFriendName = m_NewFriendName.value;
             // Empty or whitespace-only input is sent as typed and skips the sensitive-word and
             // length checks.
